The personnel record keeps four separate facts about how an employee stands with the payroll: whether he is being calculated, what the calculation reported, the month of the last check run and whether that run was clean. Nothing brings them together. In particular, the check result reads false both for an employee whose check found errors and for one who was never checked, so a screen can easily show the second as a failure. The record should say in one answer where the employee stands, keeping "never checked" apart from "check failed". Everything callers read today must stay as it is.

The record holds the payroll's view of an employee in four members: InValuation, StateOfValMessage, LastCheck and StateOfLastCheck. Each has a plain getter, and each is correct taken alone. What is missing is the meaning of the four together, and that is left to whoever reads them.

The weak spot is StateOfLastCheck. Its comment says that the last check run found no errors, which quietly assumes that there was a run. It is a bool without an initialiser, so a new record starts with false, while LastCheck starts as the empty date. A caller that asks only GetStateOfLastCheck therefore gets the same false for an employee nobody has checked and for one whose check went wrong. The clue that separates them sits in another property, and nothing at the flag points there.

Take two employees. For the first, LastCheck is empty, the message is "" and both flags are false. For the second, LastCheck is a day in March 2024, the message is "", InValuation is false and StateOfLastCheck is false. Under the present lines GetStateOfLastCheck answers false for both, and so do GetInValuation and the empty message. With the new GetPayrollState the first gives NotChecked and the second CheckFailed. If StateOfLastCheck were true for the second, the answer would be CheckPassed.

I want one answer, so an enum suits better than another bool. There are five outcomes worth telling apart: no check yet, check passed, check failed, the calculation reported something, and the calculation is running. Turning StateOfLastCheck into a nullable bool would also separate the first case, but it would change the type that GetStateOfLastCheck returns and probably the way the value is stored. I leave the properties alone and derive the answer from them.

For the same reason the answer is a method and not a property. The class derives from PData, and its properties are probably what gets copied and saved. A derived property could end up in that data, which would be a second copy of facts already there. A method matches the getters beside it and keeps the set of stored values as it is.

The order of the questions matters because several facts can hold at once. A running calculation comes first: while it runs, an earlier message or check result may be about to be replaced, so it should not be presented as the current standing. Next comes a message from the calculation, since that is something a person should read even when the last check was clean. Only then does the check run count, and there I ask whether one exists before I look at its result.

That order hides something on purpose. An employee with InValuation true, the message "Wage type missing" and a clean check gives InValuation; once the flag is false, the same record gives Reported. A caller who wants the message during a calculation still has GetStateOfValMessage, which is untouched. Because the precedence is a decision and not obvious from the names, I write it into the method's comment and mention it at InValuation and StateOfValMessage too.

Two of the steps are useful questions in their own right, so I make them HasValMessage and HasLastCheck. The comments on the properties already define empty as "nothing" and "none yet", and these two methods put that definition into code. HasValMessage uses string.IsNullOrEmpty, so a message set to null counts as nothing, just like "". A message of blanks only still counts as a message, because the comment speaks of empty and nothing else. HasLastCheck relies on VDate's IsEmpty, which other parts of the program already use on dates of this kind.

One inconsistent combination deserves a thought: StateOfLastCheck true with an empty LastCheck. The properties have public setters, so nothing prevents it. With the run asked for first, the answer is NotChecked, which I think is right, since a result without a run has nothing to refer to. The comment on StateOfLastCheck now says that the flag means nothing while LastCheck is empty, so that direct readers are warned as well.

I do not interpret the month of the check. CheckPassed means the last run was clean, not that the current month has been checked; LastCheck may lie a long way back. Deciding whether a check is too old needs a reference month that this record does not have, so I state the limit in the comment and leave that judgement to the caller. The Employee class has its own GetInValuation and GetStateOfValMessage; whether it should offer the combined answer too can be settled when a caller needs it there, as callers already reach the short record through GetEmployeeShort.

A test should pin one record per outcome, beginning with a newly constructed one, which must give NotChecked. It should then cover the overlaps: a running calculation with a message, a message with a failed check, and a true result without a check date. A null message together with a clean check should give CheckPassed. Finally, it should assert that GetStateOfLastCheck still returns false for both the unchecked and the failed employee, because existing callers must get what they get today.

@@ -3,10 +3,41 @@
 namespace PersonnelWrapper
 {
     /// <summary>
+    /// Where an employee stands with the payroll, in one answer (EmployeeShort.GetPayrollState).
+    /// </summary>
+    public enum EmployeePayrollState
+    {
+        /// <summary>
+        /// There was no check run for the employee yet.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The last check run found no errors.
+        /// </summary>
+        CheckPassed,
+
+        /// <summary>
+        /// The last check run found errors.
+        /// </summary>
+        CheckFailed,
+
+        /// <summary>
+        /// The calculation reported something of the employee.
+        /// </summary>
+        Reported,
+
+        /// <summary>
+        /// The payroll is calculating the employee now.
+        /// </summary>
+        InValuation
+    }
+
+    /// <summary>
     /// What the personnel records keep of an employee: personnel number, name, entry and
     /// withdrawal, journalized until, and the state the payroll reports of him (in a
-    /// calculation, its message, the last check run). It is the root of Employee (ObjectID =
-    /// the employee's).
+    /// calculation, its message, the last check run; GetPayrollState sums them up). It is the
+    /// root of Employee (ObjectID = the employee's).
     /// </summary>
     public class EmployeeShort : PData
     {
@@ -46,22 +77,26 @@
         public string OidPredecessor { get; set; } = "";
 
         /// <summary>
-        /// The payroll is calculating the employee now.
+        /// The payroll is calculating the employee now. In GetPayrollState this goes before
+        /// the message and the last check run.
         /// </summary>
         public bool InValuation { get; set; }
 
         /// <summary>
-        /// What the payroll's calculation reported of the employee (empty: nothing).
+        /// What the payroll's calculation reported of the employee (empty: nothing). In
+        /// GetPayrollState a message goes before the last check run.
         /// </summary>
         public string StateOfValMessage { get; set; } = "";
 
         /// <summary>
-        /// The month (any day of it) the last check run of the payroll was for (empty: none yet).
+        /// The month (any day of it) the last check run of the payroll was for (empty: none yet,
+        /// see HasLastCheck).
         /// </summary>
         public VDate LastCheck { get; set; } = new VDate(VDate.EMPTYDATE);
 
         /// <summary>
-        /// The last check run found no errors.
+        /// The last check run found no errors. Says nothing as long as LastCheck is empty:
+        /// false is then not a failed check.
         /// </summary>
         public bool StateOfLastCheck { get; set; }
 
@@ -94,5 +129,31 @@
         public VDate GetLastCheck() { return new VDate(LastCheck); }
 
         public bool GetStateOfLastCheck() { return StateOfLastCheck; }
+
+        /// <summary>
+        /// The payroll's calculation reported something of the employee.
+        /// </summary>
+        public bool HasValMessage() { return !string.IsNullOrEmpty(StateOfValMessage); }
+
+        /// <summary>
+        /// There was a check run of the payroll for the employee.
+        /// </summary>
+        public bool HasLastCheck() { return !LastCheck.IsEmpty(); }
+
+        /// <summary>
+        /// Where the employee stands with the payroll: a running calculation goes before its
+        /// message, the message before the last check run. How old that run is, is not judged
+        /// (see LastCheck).
+        /// </summary>
+        public EmployeePayrollState GetPayrollState()
+        {
+            if (InValuation)
+                return EmployeePayrollState.InValuation;
+            if (HasValMessage())
+                return EmployeePayrollState.Reported;
+            if (!HasLastCheck())
+                return EmployeePayrollState.NotChecked;
+            return StateOfLastCheck ? EmployeePayrollState.CheckPassed : EmployeePayrollState.CheckFailed;
+        }
     }
 }
